Exporting a shape can go wrong halfway: the export throws, or a preview file appears with nothing in it. Today an empty file counts as a finished preview, and whatever a failed export has written stays in the output directory, where it blocks the next attempt for the same entry. A failed or empty export should end in an error and leave no file behind, while a file that was there beforehand must survive. Resizing and analysing should reject an empty file clearly, and resizing a very thin image must never ask for a side of zero.

Run treats the export as successful as soon as a file is there. It calls file.ThrowIfExists(), counts the shapes, times ExportImage and then calls file.ThrowIfNotExists(). The last call asks about presence, going by its name, and nothing after it looks at the content. A PNG of zero bytes is therefore accepted, logged as an exported shape and answered with the entry.

The second gap is what happens when ExportImage throws. Nothing around the call reacts, so the exception leaves Run and whatever was already written under the preview name stays there. The file name comes from the entry, so another attempt for the same entry in the same directory meets file.ThrowIfExists() and fails on the remains of the first. The user then reads about an existing file, not about the export that went wrong.

Take an export that creates the file and writes 0 bytes. Under the present lines ThrowIfNotExists is satisfied, the debug line is logged and the entry comes back as if all were well. Under the new lines the length check raises an InvalidDataException naming the file, the file is deleted and the exception reaches the caller. If the export throws after writing part of the file, the same exception arrives as today, but the partial file is gone and a second Run gets past its first guard.

The clean-up must cover exactly the steps that follow the guard against an existing file. If ThrowIfExists sat inside the try block, a preview from an earlier successful run would trigger the guard and then be deleted by the handler, which is far worse than the problem I am solving. So the guard stays in Run, ahead of the try, with a comment saying why. Once it has passed, any file at that path can be taken as the product of this export.

I considered putting the clean-up into ExportImage, since that is where the file is written. That method is public and takes any FileInfo, and it has no guard of its own. Someone who exports over an existing file on purpose would lose that file on failure. Only Run knows that the path was free, so the deletion belongs to Run's own private helper, and ExportImage stays as it is.

The deletion itself can fail, for instance when PowerPoint still holds the file. An exception from there would replace the one that explains the failed export, so DeleteLeftover swallows IOException and UnauthorizedAccessException. In that case the leftover stays, which is no worse than today, and the real cause is still reported. When the export wrote no file at all, FileInfo.Delete simply does nothing, so no existence check is needed. The bare throw keeps the original exception and its type.

The emptiness check needs some care with FileInfo, which caches its attributes after the first look. The same instance has already been used for the guard before the export, so its stored state may describe a moment when there was no file. ThrowIfEmpty calls Refresh before reading Exists and Length. It reacts only to a file that exists with length 0; a missing one remains the business of ThrowIfNotExists in Run, and of the loader in the two image methods.

AdjustImageSize and AnalyzeImage go straight to processor.Load with the path they are given. For an empty file that probably ends in a decoder error which says little about the cause. Both are public and can be handed a file that Run never checked, for example one left by an earlier failure. Calling the same check first gives one clear message in all three places. AnalyzeImage must not answer ImageHints.None here either, because that would claim the image had been looked at.

AdjustImageSize has a related weak spot in its arithmetic. It multiplies Width and Height by 4/3 and casts to int, and WPF reports these in units of 1/96 inch, not in pixels. A flat line one pixel high at 192 dpi has a Height of 0.5. With a Width of 300 the present lines ask Resize for 400 by 0, because 0.5 times 4/3 is about 0.67 and truncates to 0. A bitmap without height is no usable preview, and Resize probably rejects it.

The new ScaleSide keeps the same expression and the same truncation and only raises the result to at least 1. The example then asks for 400 by 1. Ordinary sizes do not move: 300 by 150 still gives 400 by 200, and 100 still gives 133. I could switch to PixelWidth and PixelHeight or round instead of truncating, but both would alter the size of normal previews, and that is a different question from the thin ones.

For the exception I choose InvalidDataException from System.IO, which is already imported. It says that the file is there but its content is wrong, which is precisely the finding. Returning null from Run, or the entry with some mark on it, would force every caller to learn a new convention. The style tree, for one, calls job.Run() and ignores the result, so a quiet signal would be lost there. A successful run still gives callers the entry and the timing line in the log.

The header comment at the top describes Run as confirming that the file exists, and that becomes too weak. It should also mention the empty case, the removal of the leftover and the fact that the two image methods refuse an empty file. The comment on the 4/3 scaling needs the lower limit of 1 as well, since it explains the truncation that causes the zero.

Tests should pin down four things. A shape whose Export throws after writing must leave no file and surface its own exception. An Export that writes 0 bytes must raise InvalidDataException and leave no file. A file that exists before Run must still be there, content included, after the guard has fired. And AdjustImageSize on an image with a Height of 0.5 must ask for a height of 1, while a 300 by 150 image still becomes 400 by 200.

@@ -1,10 +1,11 @@
 /*
  * Exports one PowerPoint shape as a PNG preview into the description's output directory and
  * returns the entry unchanged. Run names the file from the entry and guards against an existing
- * file. It counts the shapes, times the export, confirms the file now exists and logs the shape
- * name, count and milliseconds. RunMightTakeVeryLong flags exports on PowerPoint 2010 or older
- * with more than 100 shapes. AdjustImageSize and AnalyzeImage work on an exported file, and Run
- * calls neither.
+ * file. It counts the shapes, times the export, confirms the file now exists and is not empty,
+ * and logs the shape name, count and milliseconds. If the export fails or writes an empty file,
+ * Run deletes what was written and throws. RunMightTakeVeryLong flags exports on PowerPoint 2010
+ * or older with more than 100 shapes. AdjustImageSize and AnalyzeImage work on an exported file
+ * and refuse an empty one; Run calls neither.
  */
 using System;
 using System.IO;
@@ -71,19 +72,55 @@
             FileInfo file = new FileInfo(Path.Combine
                 (Description.Dir.FullName, new PreviewFileName(Entry).Name));
             
+            // Must stay ahead of the export helper: that one deletes the file on failure, and a
+            // file that was there before is not ours to delete.
             file.ThrowIfExists();
 
             // The count is taken before the export so the log line can report it next to the
             // timing.
             int shapeCount = Shape.CountShapes();
-            TimeSpan time = Stopwatch.Call(() => ExportImage(Shape, file));
-            file.ThrowIfNotExists();
+            TimeSpan time = ExportOrCleanUp(file);
             
             Logger.Debug(
                 Localization.ExportedShape, 
                 Shape.Name, shapeCount, (int) time.TotalMilliseconds);
 
             return Entry;
+        }
+
+        private TimeSpan ExportOrCleanUp(FileInfo file)
+        {
+            try
+            {
+                TimeSpan time = Stopwatch.Call(() => ExportImage(Shape, file));
+                file.ThrowIfNotExists();
+                ThrowIfEmpty(file);
+
+                return time;
+            }
+            catch
+            {
+                // A leftover would make the next Run for the same entry fail on an existing file.
+                DeleteLeftover(file);
+                throw;
+            }
+        }
+
+        private static void DeleteLeftover(FileInfo file)
+        {
+            try
+            {
+                // Does nothing if the export wrote no file.
+                file.Delete();
+            }
+            catch (IOException)
+            {
+                // The failed export is the error to report, not a leftover that is still in use.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same here: the caller needs the reason why the export failed.
+            }
         }
 
         public void ExportImage(Shape shape, FileInfo file)
@@ -97,12 +134,14 @@
 
         public void AdjustImageSize(FileInfo file)
         {
+            ThrowIfEmpty(file);
+
             ImageProcessing processor = new ImageProcessing();
             BitmapSource image = processor.Load(file.FullName);
-            // Both sides are scaled by 4/3, so 300×150 becomes 400×200; the cast truncates, so 100
-            // becomes 133.
+            // Both sides are scaled by 4/3, so 300×150 becomes 400×200; the result is truncated, so
+            // 100 becomes 133, but never below 1.
             BitmapSource resized = processor.Resize
-                (image, (int) (image.Width * 4.0/3.0), (int) (image.Height * 4.0/3.0));
+                (image, ScaleSide(image.Width), ScaleSide(image.Height));
 
             // Saves to the same path, replacing the loaded file.
             processor.Save(resized, file.FullName);
@@ -110,6 +149,8 @@
 
         public ImageHints AnalyzeImage(FileInfo file)
         {
+            ThrowIfEmpty(file);
+
             ImageProcessing processor = new ImageProcessing();
             BitmapSource image = processor.Load(file.FullName);
             byte[] bytes = processor.DecodeBgra32(image);
@@ -129,5 +170,25 @@
 
             return result;
         }
+
+        private static int ScaleSide(double side)
+        {
+            // Width and Height are in units of 1/96 inch, so a thin line in a high resolution image
+            // can be less than 1 and would truncate to 0.
+            return Math.Max(1, (int) (side * 4.0/3.0));
+        }
+
+        private static void ThrowIfEmpty(FileInfo file)
+        {
+            // FileInfo caches its state, which may date from before the export.
+            file.Refresh();
+
+            // A missing file is left to the caller's own check or to the image loader.
+            if (file.Exists && file.Length == 0)
+            {
+                throw new InvalidDataException(
+                    string.Format("The preview file '{0}' is empty.", file.FullName));
+            }
+        }
     }
 }
